The emulator check can only report problems against the minimum RAM and CPU floors, while the fix can also aim for the Recommended preset. An emulator with 3072 MB is therefore reported as fine, yet fixing it with Recommended raises it to 4096 MB, and nothing can say so beforehand. Make it possible to ask for the issues of a particular preset, with the target values shown being the ones that preset's fix would apply. Asking without a preset must keep giving exactly today's minimum-based answer.

The two public operations here answer related questions with different yardsticks. Fix takes a preset and picks its RAM and CPU floors from it, while Issues takes only the settings and compares RAM with MinRamMb and CPUs with MinCpus. The comment above the RAM check admits the consequence: 3072 MB passes, even though Fix with the Recommended preset would raise it to 4096. So there is no way to list what a Recommended fix is about to touch, or to show the right target beside it.

The cause is simply that Issues has no notion of a preset. The choice of floors lives as three local lines inside Fix, where a recommended flag selects between the two pairs of constants. Nothing else in the checks depends on the preset: the screen check is shared, and the dpi check uses one fixed target. Only the two floors have to vary.

I let Issues accept a preset as a second, optional argument that defaults to Minimal. The mapper calls Issues with just the instance settings, and the existing tests do the same, so those calls keep compiling and keep the minimum floors. Making the argument mandatory would force every caller to decide now, and switching the default to Recommended would start flagging emulators that pass today. Neither is wanted.

The floor selection should exist once. If I copied the recommended flag and its two conditionals into Issues, the two operations could drift apart again the first time someone adjusts a floor, which is the very mismatch I am removing. A small private Floors helper that returns the RAM and CPU pair for a preset serves both. It keeps the present rule that only Recommended gets the higher pair and any other value gets the minimum one, so Fix selects the same floors as before. I also considered having Issues call Fix and describe its result, but that would turn a direct list of checks into a translation of a settings object, with the current values still to be looked up separately.

Take an emulator with 3072 MB and 2 CPUs whose other values already fit. Today Issues returns an empty list, whatever the user intends to apply. Afterwards the call without a preset still returns an empty list, because 3072 is not below 3072 and 2 is not below 2. With Recommended it returns two entries: RAM with current text 3072 and target 4096, then CPUs with current text 2 and target 4. That is what a user needs to see before choosing that preset.

An emulator with 2048 MB shows why the target text has to follow the floor as well as the comparison. Today the RAM entry carries 2048 and 3072. Without a preset that stays so, but for Recommended the entry must say 4096, since 3072 would be a value the fix never writes. Using the selected floor in both the condition and the text keeps them in step. Unknown RAM or CPU values are still skipped, because the null patterns in those two conditions stay as they are, and the order of the entries does not move.

Some comments need attention too. The header credits only Fix with the higher floors, and the remark that Issues always compares against the minimum becomes false. I reword the first and replace the second with a description on Issues of what the preset does and what happens without one. Whether a screen should present Recommended issues is a separate decision for the callers; the mapper keeps its present result until someone makes it.

Tests should pin the 3072 MB and 2 CPU case three ways: empty without a preset, empty with Minimal, and the two entries with exact current and target texts for Recommended. A 2048 MB case should check that the target text changes with the preset. It is also worth asserting that settings of 4096 MB and 4 CPUs with everything else fitting give no issues for Recommended, and that unknown settings stay empty for both presets. A check that Issues is empty exactly when Fix returns null for the same preset would guard the agreement itself.

@@ -2,8 +2,9 @@
  * Checks emulator settings against fixed targets: a 1280 x 720 screen, 240 dpi, the OpenGL
  * renderer, and floors for RAM and CPU count. Issues reports each mismatch with its current and
  * target values as invariant-culture text. Fix builds a settings object that holds only the values
- * to change, and it uses the higher floors for the Recommended preset. Both skip any setting whose
- * current value is null, and both use the same screen check.
+ * to change. Both take a preset and use the higher floors for the Recommended one; Issues falls
+ * back to the minimum floors when no preset is given. Both skip any setting whose current value is
+ * null, and both use the same screen check.
  */
 using GarneRia.Engine.Device;
 using SwBot.Daemon.Contracts;
@@ -19,20 +20,27 @@
     public const int RecommendedCpus = 4;
     public const EmulatorRenderer Renderer = EmulatorRenderer.OpenGL;
 
-    public static IReadOnlyList<EmulatorSettingIssueDto> Issues(EmulatorSettings settings)
+    /// <summary>
+    /// Lists the settings that miss the targets of the given preset, the same ones Fix would change
+    /// for it. Without a preset the minimum floors apply: 3072 MB and 2 CPUs pass there, while
+    /// Recommended reports them against 4096 MB and 4 CPUs.
+    /// </summary>
+    public static IReadOnlyList<EmulatorSettingIssueDto> Issues(
+        EmulatorSettings settings,
+        EmulatorPreset preset = EmulatorPreset.Minimal)
     {
         var issues = new List<EmulatorSettingIssueDto>();
+        var (ramFloor, cpuFloor) = Floors(preset);
 
         if (WrongScreen(settings))
             issues.Add(new EmulatorSettingIssueDto(EmulatorSetting.Resolution, $"{settings.Width} x {settings.Height}", "1280 x 720"));
         if (settings.Dpi is { } dpi && dpi != Dpi)
             issues.Add(new EmulatorSettingIssueDto(EmulatorSetting.Dpi, Text(dpi), Text(Dpi)));
-        // Issues always compares against the minimum floors. So 3072 MB passes here, even though
-        // Fix with the Recommended preset would raise it to 4096.
-        if (settings.RamMb is { } ram && ram < MinRamMb)
-            issues.Add(new EmulatorSettingIssueDto(EmulatorSetting.Ram, Text(ram), Text(MinRamMb)));
-        if (settings.Cpus is { } cpus && cpus < MinCpus)
-            issues.Add(new EmulatorSettingIssueDto(EmulatorSetting.Cpus, Text(cpus), Text(MinCpus)));
+        // The reported target is the preset's own floor, so it matches the value Fix would set.
+        if (settings.RamMb is { } ram && ram < ramFloor)
+            issues.Add(new EmulatorSettingIssueDto(EmulatorSetting.Ram, Text(ram), Text(ramFloor)));
+        if (settings.Cpus is { } cpus && cpus < cpuFloor)
+            issues.Add(new EmulatorSettingIssueDto(EmulatorSetting.Cpus, Text(cpus), Text(cpuFloor)));
         if (settings.Renderer is { } renderer && renderer != Renderer)
             issues.Add(new EmulatorSettingIssueDto(EmulatorSetting.Renderer, renderer.ToString(), Renderer.ToString()));
 
@@ -43,9 +51,7 @@
     public static EmulatorSettings? Fix(EmulatorSettings settings, EmulatorPreset preset)
     {
         var display = WrongScreen(settings);
-        var recommended = preset == EmulatorPreset.Recommended;
-        var ram = recommended ? RecommendedRamMb : MinRamMb;
-        var cpus = recommended ? RecommendedCpus : MinCpus;
+        var (ram, cpus) = Floors(preset);
         var changes = new EmulatorSettings(
             display ? 1280 : null,
             display ? 720 : null,
@@ -66,6 +72,15 @@
         (width != 1280 || height != 720);
 
     /// <summary>
+    /// The only place that maps a preset to its RAM and CPU floors, so that Issues and Fix cannot
+    /// disagree. Every preset other than Recommended gets the minimum floors.
+    /// </summary>
+    static (int RamMb, int Cpus) Floors(EmulatorPreset preset) =>
+        preset == EmulatorPreset.Recommended
+            ? (RecommendedRamMb, RecommendedCpus)
+            : (MinRamMb, MinCpus);
+
+    /// <summary>
     /// Invariant culture keeps numbers such as 3072 free of locale-specific group separators.
     /// </summary>
     static string Text(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
